The MA testing tipper can say which apprentices' tests have ended unclaimed, but nothing about tests still under way. An unclaimed test with a minute to go is only turned into a delay, and its end time is not kept where anyone can ask for it. A panel holding the tipper therefore cannot show a countdown or say whose test ends next.

Please let callers ask which unclaimed tests are still running, soonest to end first, and how many seconds a given apprentice has left, with zero when none is running. The red point, its lists and existing calls must behave as now.

When a record arrives as ADD or UPDATE, the handler works out delayTime as item.testEndTime minus UtilTools.GetTotleSeconds(). If that is positive and bGetAward is 0, the test is still running, and the record gets its own delay timer. That is all that happens to the number. The end time is used once to set a delay and is then forgotten by the tipper, so the tipper knows that something will happen later but has no way of saying when or for whom.

The class is the natural owner of that answer. It already sees every record change, already compares the end time with the clock, and already separates claimed from unclaimed. SubMATeamPanel fetches this very tipper from RedPointTiperManager, and FriendPanel registers a callback on one through SetPanelAction and calls GetRedPointsState. A screen that wants a countdown would otherwise have to go back to the fight records and repeat the same comparison, with the risk that its idea of running drifts from the tipper's.

I keep a dictionary, testingEndTimes, from apprentice name to end time. It is filled at the point where delayTime is known: a positive delay with bGetAward at 0 stores the end time, and anything else removes the entry. Because this sits ahead of the existing branches and uses the same condition as the first of them, claimed and already ended records are both covered by one else, and the branches themselves need no change.

I store the end time and not the remaining seconds. A remaining value would be stale a second later and would need a ticking update, whereas an end time can be compared with the clock whenever someone asks. It also means an expired entry does no harm: the query computes zero or less, and the name is treated as no longer running even though the entry stays until the next record change or release.

That is why I leave the timer callback alone. Clearing the entry when the timer fires looks tidy, but the timer and the seconds clock need not agree to the second, and each future record gets its own timer, so a timer from an earlier record could wipe the entry of a newer one. Judging by the clock at query time avoids both questions.

Two queries are enough. GetTestingLeftTime takes a name and gives the seconds left, or 0 when there is no running test. GetTestingNames gives the running names ordered by end time, so its first element is the next test to finish and no third method is needed for that. Ties are broken by ordinal name comparison, because List.Sort is not stable and a panel redrawing every second should not see two rows swap places. The list is new on each call, so a caller may change it freely without touching the tipper's state.

Take an unclaimed record with testEndTime 1000 arriving when the clock reads 940. Today delayTime is 60, a timer starts, and nothing that a caller could ask for reflects the 60. With the dictionary in place, GetTestingLeftTime for that apprentice gives 60 at once, 30 when the clock reads 970, and 0 from 1000 onwards. If the reward flag becomes non-zero in an UPDATE at 970, the entry goes and the answer is 0 straight away, whatever the end time says.

Now add a second unclaimed apprentice whose test ends at 980. At 940, GetTestingNames returns the second name and then the first. At 980 only the first remains, since 980 minus 980 is not above zero and the filter asks for more than zero. That boundary matches the handler, where a delay of exactly 0 is not treated as running either.

A REMOVE has to drop the entry as well, otherwise a deleted record would go on counting down. The removal comes before the fightList check in that case, because a test still running is normally not in fightList yet. Dictionary.Remove on an absent key simply returns false, so no guard is needed. Release clears the dictionary along with timeDelayList, and OnInit creates it beside the other collections, so its lifetime is the same as theirs.

Record events are ignored until the first CorrectionTime callback, which then replays every existing record as UPDATE. Until then both queries report nothing running, which is the honest answer while the clock is not yet trusted, and the replay fills the dictionary through the same path. One difference from the lists is that a dictionary rejects a null key. The apprentice name is what identifies a record here, so it is probably always set, but that is worth a check against the record type. I also considered passing the running tests to the panel callback, but its signature is probably fixed by the method FriendPanel hands over, and a countdown needs to poll anyway.

There is one case I am deliberately leaving as it is. If an update moves an end time later, the timer from the earlier record probably still fires and may list the name as ready while GetTestingLeftTime still reports seconds left. Changing that would alter when the red point lights, which is outside what is wanted here. The new queries follow the latest record, so they are right about the running test in that situation, and the comment at the top of the class says that running tests never affect the point.

A test should pin down the values above with a controllable clock: 60, 30 and 0 for a single record, the order of two names, and the disappearance of the earlier one at exactly 980. It should also cover a claim before the end, a REMOVE before the end, an UPDATE that moves the end time from 1000 to 1100, and two equal end times. Finally, it should check that calling either query leaves the red point and both name lists as they were, since the queries only read.

@@ -4,7 +4,9 @@
  * are ignored until the first CorrectionTime callback. That callback unsubscribes itself, enables
  * handling and replays every existing fight record as UPDATE. A record that has not expired yet
  * starts a named delay timer, which adds the name when it fires if the reward is still unclaimed.
- * The point is on exactly when fightList is non-empty.
+ * The point is on exactly when fightList is non-empty. Unclaimed tests that are still running are
+ * kept with their end times as well, so that callers can show a countdown. They never affect the
+ * point.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
         /// early.
         /// </summary>
         private bool isInited;                              //- 登录延迟列表是否完成
+        /// <summary>
+        /// End time of each unclaimed test, keyed by apprentice name. An entry may outlive its end
+        /// time, so readers must compare it with the clock.
+        /// </summary>
+        private Dictionary<string, long> testingEndTimes;
 
         /// <summary>
         /// 回调
@@ -41,6 +48,7 @@
             fightList = new List<string>();
             figthedList = new List<string>();
             timeDelayList = new List<string>();
+            testingEndTimes = new Dictionary<string, long>();
             mineIndex = 0;
             // Subscribed at init and removed inside the callback on its first call, so the replay
             // runs once.
@@ -87,6 +95,48 @@
             {
                 minePanelAction.Invoke(fightList.Count > 0, fightList, figthedList);
             }
+        }
+
+        /// <summary>
+        /// Seconds left in the named apprentice's unclaimed test. Gives 0 when no such test is
+        /// running.
+        /// </summary>
+        /// <param name="apprenticeName"></param>
+        /// <returns></returns>
+        public long GetTestingLeftTime(string apprenticeName)
+        {
+            long endTime;
+            if (!testingEndTimes.TryGetValue(apprenticeName, out endTime))
+            {
+                return 0;
+            }
+            // Example: end 1000 with the clock at 970 gives 30; from 1000 onwards it gives 0.
+            long leftTime = endTime - UtilTools.GetTotleSeconds();
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        /// <summary>
+        /// Names of the apprentices whose unclaimed test is still running, soonest to end first.
+        /// The list is a new one on every call.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTestingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, long> pair in testingEndTimes)
+            {
+                if (GetTestingLeftTime(pair.Key) > 0)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            // Equal end times fall back to the name, so the order does not change between calls.
+            names.Sort(delegate(string a, string b)
+            {
+                int result = testingEndTimes[a].CompareTo(testingEndTimes[b]);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            });
+            return names;
         }
 
         protected override void OnRelease()
@@ -101,6 +151,7 @@
                 TimerManager.Destroy(timeDelayList[i]);
             }
             timeDelayList.Clear();
+            testingEndTimes.Clear();
             mineIndex = 0;
         }
 
@@ -136,6 +187,17 @@
                     // Seconds left until the test ends. Example: end 1000 with the clock at 940
                     // gives 60; a value of 0 or less means the test has already ended.
                     long delayTime = item.testEndTime - UtilTools.GetTotleSeconds();
+                    // The latest record decides: a running unclaimed test is kept with its end
+                    // time, and an ended or claimed one is dropped.
+                    if (delayTime > 0 && item.bGetAward == 0)
+                    {
+                        testingEndTimes[item.apprenticeName] = item.testEndTime;
+                    }
+                    else
+                    {
+                        testingEndTimes.Remove(item.apprenticeName);
+                    }
+
                     if (delayTime > 0 && item.bGetAward == 0)
                     {
                         // A new name is made on every call, so each future record gets its own
@@ -198,6 +260,8 @@
                 // A removed record moves its name across if it was qualifying. Here false is set
                 // only when that removal empties the list.
                 case RecordMode.REMOVE:
+                    // A removed record must not go on counting down.
+                    testingEndTimes.Remove(item.apprenticeName);
                     if (fightList.Contains(item.apprenticeName))
                     {
                         fightList.Remove(item.apprenticeName);
